A consumable cost can only be shown for a single use of a recipe. If a page wants to show what three crafts would cost, it has to change the needed amount by hand. The have/need text then still shows the old amount, while the enough check already uses the new one.

Please let a cost cover several batches at once, with the text, the colour and the enough check always agreeing. Pages should be able to find out how many batches the player can afford. Players should be able to step the number up and down where the prefab has controls for it. Pages and prefabs that do not use batches must behave as they do now.

ConsumeItemModel describes one cost: how many the player has, how many are needed, and a text that combines the two. SetInfo copies cost.num into CostCount, initializes the item, and formats CountMsg once as have/need. From then on CostCount is a plain public field, so nothing ties it to the text that was built from it.

That is harmless while a page shows a recipe for a single use, but it breaks as soon as a page wants to show several uses. IsEnough compares Count with CostCount at the moment it is read, so it follows a new CostCount immediately. CountMsg does not follow, because it was formatted earlier. ConsumeItemView colours the count label from IsEnough, so the colour and the text can contradict each other on the same node.

Take a recipe that costs 5 of an item while the player owns 12. Under the present lines SetInfo gives CostCount 5 and CountMsg "12/5", and IsEnough is true. If a page now sets CostCount to 15 to show three crafts, IsEnough becomes false and the next Refresh colours the label red, but CountMsg still reads "12/5". A red "12/5" tells the player nothing useful.

A page can avoid this by formatting CountMsg itself. ItemCombineUnit already does so, with the same "{0}/{1}" format applied to Count and CostCount. That works, but it leaves every page responsible for a rule that belongs to the model. I want the model to know the cost of one batch and the number of batches, and to derive the total and the text from those two values.

So CostCount becomes a property over a private mUnitCost and mBatches. Its getter returns the product. Its setter stores the assigned value as the cost of one batch and puts the model back to one batch, so a caller that assigns CostCount and reads it back gets the same number as today. The setter deliberately leaves CountMsg alone, because a page such as ItemCombineUnit writes its own text, and I do not want to overwrite a message that a page has chosen. Ordinary reads and assignments still compile. Only passing CostCount by ref, or reading it as a field through reflection, would stop working, and a search of the program should confirm that nobody does either.

SetBatches is the call that keeps everything in step. It raises anything below one to one, stores the number and rebuilds CountMsg through the same helper that SetInfo now uses. With the recipe above, SetBatches(3) gives CostCount 15, CountMsg "12/15" and IsEnough false. SetBatches(2) gives CostCount 10, "12/10" and IsEnough true. A number that the player cannot afford is accepted on purpose, because showing the shortage in red is exactly what the have/need text is for.

Pages also need the upper bound. MaxBatches divides Count by the unit cost, so 12 owned against 5 gives 2, and 4 owned against 5 gives 0. A unit cost of zero or less would make the division fail or lose its meaning, so such a cost sets no limit and returns int.MaxValue. A recipe usually has more than one cost, so GetMaxBatches returns the smallest MaxBatches in a sequence. It judges each cost on its own, so a recipe that lists the same item twice would be overestimated, and the summary comment says so.

The product of two ints can overflow when a page passes a very large batch number. A wrapped negative CostCount would make IsEnough true for something the player cannot afford at all. The getter therefore multiplies as long and caps the result at int.MaxValue. Ordinary values are unaffected: 5 times 1 is still 5.

On the view side, ConsumeItemView gets its own SetBatches, which updates the model and calls Refresh. I considered redrawing only the count label, but the number of batches also decides whether the item is affordable, and Refresh probably derives the gray state and the toggle from that as well. One full Refresh keeps a single path for all of it. A selected item that becomes too expensive should then lose its tick, and the tick should not come back by itself when the number goes down again. I accept that, because selecting the item is the player's decision.

The player needs controls too. I look up two direct children, BatchAddBtn and BatchReduceBtn, with transform.FindChild and allow both to be missing. I could declare them with the UIComponent attribute, as Toggle is, but how InitComponents treats a missing child would have to be checked, and existing prefabs have no reason to contain these children. With FindChild, a prefab without them simply gets no handlers, and RefreshBatchBtns skips them.

UseBatches is false by default, so even a prefab that contains the buttons hides them for a model that has not opted in. The add button is shown only while the current number is below both MaxBatches and BatchLimit, and the reduce button only above one batch. In the example, at two batches the add button is hidden and the reduce button is shown. BatchLimit lets a page pass in the result for a whole recipe, so that stepping one cost does not run past what another cost allows. The click handlers check the same conditions again, because the model may have changed since the buttons were last drawn.

When the player steps the number, the page has to learn about it so that it can apply the same number to the other costs of the recipe. I use a plain callback on the view, OnBatchesChanged, instead of a global event through EventManager. The change concerns one node and the page that owns it, and two open pages should not hear each other's steps. The callback fires only for clicks and not for SetBatches, so a page can call SetBatches on its other nodes from inside the callback without triggering it again.

ConsumeItemEquipView shows either an equipment unit or an item, so it gets a SetBatches that passes the number on for items only. An equipment node stands for one particular piece with its own remove button, and multiplying it makes no sense, so the call leaves such a node unchanged. Pages that want the callback can reach it through the ConsumeItem property, which is already public, and I extend the comment there to say so.

Tests should pin down the model first, since it needs no scene beyond the item data. A fresh model with unit cost 5 and 12 owned should read "12/5" with one batch, then "12/15" and not enough after SetBatches(3), and "12/5" again after SetBatches(0). Calling SetInfo again should return to one batch, and assigning CostCount directly should leave CountMsg unchanged. For the view, a check with a prefab that has both buttons should confirm that the add button disappears at two batches, and a check with a prefab that has neither should confirm that Refresh still runs.

@@ -2,11 +2,14 @@
  * Pooled NGUI list nodes for consumable resources and action buttons. ConsumeItemEquipView shows
  * one of two child views based on the model's type: ConsumeEquipView, an equipment unit with a
  * remove button that broadcasts an event, or ConsumeItemView, an item with a have/need count and
- * an optional toggle. BtnView styles and wires a button from a BtnModel. Each view binds its named
+ * an optional toggle. An item cost can cover several batches of a recipe; the need count is then
+ * multiplied, and the item view can offer add and reduce buttons if its prefab has them.
+ * BtnView styles and wires a button from a BtnModel. Each view binds its named
  * children in Awake through UIComponentAttribute.InitComponents and then reads m_data in Refresh,
  * so Awake must run and data must be assigned before Refresh.
  */
 using System;
+using System.Collections.Generic;
 using GameCore;
 using UnityEngine;
 
@@ -62,7 +65,21 @@
     }
 
     /// <summary>
-    /// Only the item child is exposed, so callers can read its IsToggle state.
+    /// Shows the cost for the given number of batches. An equipment node stands for one particular
+    /// piece, so it is left unchanged. Data must be assigned first.
+    /// </summary>
+    public void SetBatches(int batches)
+    {
+        if (this.Data.ModelType == ItemModelType.Equip)
+        {
+            return;
+        }
+        this.mConsumeItem.SetBatches(batches);
+    }
+
+    /// <summary>
+    /// Only the item child is exposed, so callers can read its IsToggle state and set its
+    /// OnBatchesChanged callback.
     /// </summary>
     public ConsumeItemView ConsumeItem
     {
@@ -129,7 +146,49 @@
 
     public bool IsToggle; // toggle选中状态
 
-    public int CostCount;
+    const int MinBatches = 1;
+
+    /// <summary>
+    /// Lets the player step the number of batches on the item view.
+    /// </summary>
+    public bool UseBatches;
+
+    /// <summary>
+    /// Highest number the add button may reach, in addition to MaxBatches. A page with several
+    /// costs can put the result of GetMaxBatches here. SetBatches does not apply it.
+    /// </summary>
+    public int BatchLimit = int.MaxValue;
+
+    int mUnitCost;
+    int mBatches = MinBatches;
+
+    /// <summary>
+    /// Total needed for all batches. Assigning it sets the cost of one batch and goes back to a
+    /// single batch; CountMsg is left as it is.
+    /// </summary>
+    public int CostCount
+    {
+        get
+        {
+            // Multiplied as long, so a huge batch number cannot wrap to a negative cost.
+            long total = (long)this.mUnitCost * this.mBatches;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+        set
+        {
+            this.mUnitCost = value;
+            this.mBatches = MinBatches;
+        }
+    }
+
+    /// <summary>
+    /// Number of batches that CostCount covers, at least 1.
+    /// </summary>
+    public int Batches
+    {
+        get { return this.mBatches; }
+    }
+
     public ConsumeItemModel()
     { }
 
@@ -138,6 +197,12 @@
         SetInfo(cost, useToggle);
     }
 
+    public ConsumeItemModel(CostResource cost, int batches, bool useToggle = false)
+    {
+        SetInfo(cost, useToggle);
+        SetBatches(batches);
+    }
+
     /// <summary>
     /// Equal counts are enough: with CostCount 5, a Count of 5 is enough and a Count of 4 is not.
     /// </summary>
@@ -146,6 +211,52 @@
         get
         {
             return (Count >= CostCount);
+        }
+    }
+
+    /// <summary>
+    /// How many batches Count covers; for example, 12 owned at 5 per batch gives 2. A cost of zero
+    /// or less sets no limit.
+    /// </summary>
+    public int MaxBatches
+    {
+        get
+        {
+            if (this.mUnitCost <= 0)
+            {
+                return int.MaxValue;
+            }
+            return this.Count / this.mUnitCost;
+        }
+    }
+
+    /// <summary>
+    /// How many batches all the given costs cover together. Each cost is judged on its own, so the
+    /// same item must not be listed twice.
+    /// </summary>
+    public static int GetMaxBatches(IEnumerable<ConsumeItemModel> costs)
+    {
+        int maxBatches = int.MaxValue;
+        foreach (var cost in costs)
+        {
+            maxBatches = Mathf.Min(maxBatches, cost.MaxBatches);
+        }
+        return maxBatches;
+    }
+
+    public bool CanAddBatch
+    {
+        get
+        {
+            return this.UseBatches && this.mBatches < Mathf.Min(this.MaxBatches, this.BatchLimit);
+        }
+    }
+
+    public bool CanReduceBatch
+    {
+        get
+        {
+            return this.UseBatches && this.mBatches > MinBatches;
         }
     }
 
@@ -156,12 +267,28 @@
     /// </summary>
     public void SetInfo(CostResource cost, bool useToggle = false)
     {
+        // This also puts the model back to a single batch.
         this.CostCount = cost.num;
 
         this.UseToggle = useToggle;
 
         this.Initialize(cost.id, String.Empty, -1, -1);
 
+        this.RefreshCountMsg();
+    }
+
+    /// <summary>
+    /// Makes the cost cover the given number of batches and updates CountMsg to match. Numbers
+    /// below 1 count as 1; a number the player cannot afford is accepted and makes IsEnough false.
+    /// </summary>
+    public void SetBatches(int batches)
+    {
+        this.mBatches = Mathf.Max(MinBatches, batches);
+        this.RefreshCountMsg();
+    }
+
+    void RefreshCountMsg()
+    {
         this.CountMsg = string.Format("{0}/{1}", this.Count, this.CostCount);
     }
 }
@@ -172,6 +299,16 @@
 
     [UIComponent("Toggle", UIComponentAttribute.E_KeyType.Name)]
     public UIToggle Toggle;
+
+    // Optional children; both stay null on prefabs without batch controls.
+    GameObject mBatchAddBtnObj;
+    GameObject mBatchReduceBtnObj;
+
+    /// <summary>
+    /// Called after the player steps the number of batches. SetBatches does not call it, so a page
+    /// can pass the new number on to its other nodes from here.
+    /// </summary>
+    public System.Action<ConsumeItemView> OnBatchesChanged;
 
     public ConsumeItemModel Data
     {
@@ -204,6 +341,9 @@
         // EventDelegate.Set replaces any existing onChange handlers instead of adding to them.
         this.Toggle.value = false;
         EventDelegate.Set(this.Toggle.onChange, OnToggle);
+
+        this.mBatchAddBtnObj = this.BindBatchBtn("BatchAddBtn", this.OnAddBatch);
+        this.mBatchReduceBtnObj = this.BindBatchBtn("BatchReduceBtn", this.OnReduceBatch);
     }
 
     public override void Refresh()
@@ -228,6 +368,68 @@
         this.ItemView.CountLabel.gameObject.SetActive(true);
         // Yellow means the count covers the cost; red means it does not.
         this.ItemView.CountLabel.color = this.Data.IsEnough ? Color.yellow : Color.red;
+
+        this.RefreshBatchBtns();
+    }
+
+    /// <summary>
+    /// Shows the cost for the given number of batches. Data must be assigned first.
+    /// </summary>
+    public void SetBatches(int batches)
+    {
+        this.Data.SetBatches(batches);
+        // The number of batches decides whether the item is affordable, so the whole node is redrawn.
+        this.Refresh();
+    }
+
+    GameObject BindBatchBtn(string childName, UIEventListener.VoidDelegate onClick)
+    {
+        var btnTran = this.transform.FindChild(childName);
+        if (btnTran == null)
+        {
+            return null;
+        }
+        UIEventListener.Get(btnTran.gameObject).onClick = onClick;
+        return btnTran.gameObject;
+    }
+
+    void RefreshBatchBtns()
+    {
+        if (this.mBatchAddBtnObj != null)
+        {
+            this.mBatchAddBtnObj.SetActive(this.Data.CanAddBatch);
+        }
+
+        if (this.mBatchReduceBtnObj != null)
+        {
+            this.mBatchReduceBtnObj.SetActive(this.Data.CanReduceBatch);
+        }
+    }
+
+    void OnAddBatch(GameObject go)
+    {
+        // The model may have changed since the buttons were drawn, so the condition is checked again.
+        if (this.Data != null && this.Data.CanAddBatch)
+        {
+            this.StepBatches(1);
+        }
+    }
+
+    void OnReduceBatch(GameObject go)
+    {
+        if (this.Data != null && this.Data.CanReduceBatch)
+        {
+            this.StepBatches(-1);
+        }
+    }
+
+    void StepBatches(int step)
+    {
+        this.SetBatches(this.Data.Batches + step);
+        if (this.OnBatchesChanged != null)
+        {
+            this.OnBatchesChanged(this);
+        }
     }
 
     void OnToggle()
